Code outside this assembly that builds a connection through the public CreateConnection factories cannot tie a resource its executor needs, such as an open stream, to the connection's lifetime. Only internal callers can hand over something to be disposed. Let public callers pass one disposable resource along with the executor and prompt models, released when the connection is disposed. Existing calls must behave as before.

The default connection disposes exactly one thing, its disposableCollection. The factory that accepts a caller's collection is internal, while the factory just before it builds the connection with a fresh new DisposableCollection() that the caller never gets hold of. So a public caller whose executor reads from a stream has no way through these factories to say that the stream belongs to the connection. They have to dispose it themselves at a moment they may not control, or derive their own connection class just to override Dispose.

I want a public CreateConnection that takes the executor, the prompt models and one IDisposable. Making the internal overload public is the obvious alternative, but it would put DisposableCollection, a helper type, into the public contract. Plain IDisposable asks less of callers, and somebody with several resources can wrap them in one object. A cleanup delegate would also work, but the things people want to release here are mostly disposable already, and IDisposable carries the convention that a repeated Dispose is harmless. That matters because the override has no guard against running twice, and I do not add one.

Take a FileStream called stream as the third argument. At present the only overload with three parameters is the internal one, which wants a DisposableCollection, so a public caller's code does not compile. With the new overload the connection keeps stream in ownedResource, and disposing the connection first disposes its own empty collection and then stream. For an internal caller passing a DisposableCollection, the parameter of exactly that type is the better match, so the call still binds to the internal factory, ownedResource stays null, and only the collection is disposed, as now. The same preference makes the new constructor's chained call with new DisposableCollection() reach the existing constructor and not itself.

The resource is released only with the connection, not when the executor returns. An executor typically hands back a reader that is still pulling rows from the resource, so releasing it earlier would break that reader. I accept null as meaning there is nothing to release, since the field has to be null for the other construction paths anyway and the override must check for it. The comment in that override speaks only of the collection, so it needs to mention the resource too. The new factory needs an ApiVersion stamp. I use 2.1.0, and whether that is the right number for the release that carries it still has to be checked.

A test should create a connection with a disposable that records its calls, execute it, and assert that the resource is still alive while the reader is in use and disposed after the connection is. It should also cover a null resource, where disposal passes quietly, and the internal overload, where the supplied collection is still the one disposed.

@@ -157,6 +157,21 @@
 			return new DefaultDataTransformationConnection(transformationExecutor, promptModels, new DisposableCollection());
 		}
 
+		/// <summary>
+		/// Creates a connection that takes ownership of a resource used by the executor, for
+		/// example an open stream. The resource is disposed together with the connection and not
+		/// before, so a reader returned by the executor can keep using it until then.
+		/// </summary>
+		/// <param name="transformationExecutor">Creates the row reader.</param>
+		/// <param name="promptModels">The prompt models of the connection.</param>
+		/// <param name="ownedResource">The resource to dispose with the connection, or null if
+		/// there is nothing to release.</param>
+		[ApiVersion("2.1.0")]
+		public static DataTransformationConnection CreateConnection(TransformationExecutor transformationExecutor, IEnumerable<object> promptModels, IDisposable ownedResource)
+		{
+			return new DefaultDataTransformationConnection(transformationExecutor, promptModels, ownedResource);
+		}
+
 		internal static DataTransformationConnection CreateConnection(TransformationExecutor transformationExecutor, IEnumerable<object> promptModels, DisposableCollection disposableCollection)
 		{
 			// The supplied collection is disposed when this connection is disposed.
@@ -168,6 +183,14 @@
 			private readonly TransformationExecutor transformationExecutor;
 			private readonly IEnumerable<object> promptModels;
 			private readonly DisposableCollection disposableCollection;
+			// Null unless the connection was created with a resource of its own.
+			private readonly IDisposable ownedResource;
+
+			public DefaultDataTransformationConnection(TransformationExecutor transformationExecutor, IEnumerable<object> promptModels, IDisposable ownedResource)
+				: this(transformationExecutor, promptModels, new DisposableCollection())
+			{
+				this.ownedResource = ownedResource;
+			}
 
 			public DefaultDataTransformationConnection(TransformationExecutor transformationExecutor, IEnumerable<object> promptModels, DisposableCollection disposableCollection)
 			{
@@ -196,9 +219,14 @@
 
 			protected override void Dispose(bool disposing)
 			{
-				// Disposes the collection passed in at construction, whatever the value of the
-				// disposing flag.
+				// Disposes the collection and any owned resource passed in at construction,
+				// whatever the value of the disposing flag.
 				disposableCollection.Dispose();
+
+				if (ownedResource != null)
+				{
+					ownedResource.Dispose();
+				}
 			}
 		}
 
